The chicken line mediator always restarts the clip named "54FlickerLine" when a scatter or wild win flashes its line. That name is written out separately in all three flicker handlers. Reusing this mediator with a line view whose Animation holds a differently named flicker clip therefore means copying or subclassing the whole class. I want the flicker clip to be a per-instance setting that defaults to today's clip, so that existing setups behave exactly as before. The three handlers should share one way of showing a matching line so the setting applies to all of them.

Each of the three overridden handlers checks that the win type is not `WinTypes.LINE` and that `lineIndex` equals `winLineDetail.LineNo`. If both hold, it writes the formatted `winLineAmount` into `amount.text` and sets `sr.sprite` from `lines[winLineDetail.SymbolCount - 1]`. It then enables the view's `Renderer`, sets `animation["54FlickerLine"].time` to 0 and plays that same clip. The clip name is a literal and appears six times, two per handler. The one-time handler even spells the indexer with a stray space.

That is why the mediator can only drive views whose Animation has a clip with that exact name. The comment above the class says the chicken variant exists because its line animation differs from the main game. The natural next step is to let the clip itself differ as well. At the moment that takes a subclass that overrides all three handlers and repeats their whole bodies.

I want one public field, `flickerClipName`, initialised from a public constant `DefaultFlickerClipName` that holds "54FlickerLine". A field on the component can be changed per instance without a new class. The constant records the default in one place. Every handler then plays whatever the field names. Because the field starts at the current literal, nothing changes for the existing binding of `LineView` to `ChickenLineMediator` in the game context. Each mediator created there plays the same clip as before.

The code offers another route: a protected virtual property that subclasses override. That still requires a subclass for every clip name, which is the awkwardness I want to remove. So a plain field fits better, and I keep the constant next to it. An empty or null field should not feed `animation[...]`, so a blank value falls back to the default clip instead of looking up a clip with no name.

To make the setting apply everywhere, I move the shared body into one private method, `showWinLine`. It takes the win detail and a flag for whether to mark the first symbol. The one-time and three-time handlers set `isFirstSymbol = true` inside the matching branch. The all-the-time handler deliberately does not, and its summary says earlier flash settings carry over. The flag keeps that difference exact. The order of steps inside the helper also stays the same: amount, sprite, optional `isFirstSymbol`, renderer, then the time reset and play. The comment about the sprite index being the symbol count minus one moves into the helper, since that is where the indexing now lives.

The surrounding behaviour of each handler stays where it is. The one-time and three-time handlers still call `hideLine()` and set `flickTimeLimit` to 1 or 3 and `flickTimes` to 0 before the type test. The three-time handler still clears `isFirstSymbol` before the test, and the all-the-time handler still touches none of these. Only the body of the matching branch is replaced by a call, so the type and line tests and their order stay as they are. The file's header comment names the clip outright, so I reword it to say that the configured clip is restarted and "54FlickerLine" is used unless it is changed. The summary on the all-the-time handler stays correct as written.

Take an example. A scatter win arrives with `LineNo` equal to this mediator's `lineIndex`, `SymbolCount` 3 and `winLineAmount` 12500. Through the one-time handler today, the amount reads "12,500", the sprite is `lines[2]`, `isFirstSymbol` becomes true, the renderer is enabled and "54FlickerLine" restarts from time 0. With the new code and the field untouched, every one of those values is the same. If `flickerClipName` is set to some other clip name on that instance, the same event restarts that clip from time 0 instead, and the amount, sprite and flag are unchanged. A second example is a line-type win on the same index. It fails the type test in both versions, so nothing is shown and no clip is touched. In the one-time and three-time handlers the line is still hidden by the earlier `hideLine()` call.

For edge cases, an empty string or null in the field plays "54FlickerLine", so an unset field cannot produce a broken lookup. A name that the Animation does not contain still fails when it is looked up, exactly as a wrong literal would today. I do not hide that, because silently skipping the flicker would mask a configuration mistake. The `SymbolCount - 1` indexing keeps its current contract of at least 1 and no more than the number of sprites in `lines`. The helper is private and the handlers keep their signatures and protected override modifiers, so `LineMediator` and anything that dispatches these events see the same members as before.

A test should pin down several things. It should check that `DefaultFlickerClipName` is "54FlickerLine" and that a fresh mediator's `flickerClipName` equals it. It should check that each handler, for a non-line win on the matching line, plays the configured clip with its time reset to 0. After the one-time and three-time handlers `isFirstSymbol` should be true. After the all-the-time handler it should keep whatever value it had before, so a prior false must stay false. A blank field should play the default clip. Line-type wins and non-matching line numbers should leave the renderer and animation alone in all three handlers.

Nothing outside this class needs to change. The new field is additive and public, and the mediator binding keeps compiling and behaving as it does now.

@@ -1,7 +1,8 @@
 /*
  * Overrides a line mediator's three flicker handlers for wins whose type is not a line win. For a
  * matching line number, the mediator shows the amount, picks the line sprite by symbol count and
- * restarts "54FlickerLine". The one-time and three-time handlers first hide this line and set a
+ * restarts the configured flicker clip ("54FlickerLine" unless flickerClipName is changed). The
+ * one-time and three-time handlers first hide this line and set a
  * limit of 1 or 3. The all-the-time handler does neither.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 //線數中中和主玩法的線數動畫不一樣，現分離
 public class ChickenLineMediator : LineMediator
 {
+    // Clip played when a non-line win flashes this line.
+    public const string DefaultFlickerClipName = "54FlickerLine";
+
+    // Per-instance clip name; when left null or empty the default clip is played.
+    public string flickerClipName = DefaultFlickerClipName;
+
     protected override void goToFlickOneTime(IEvent eve)
     {
         // Called before the match test, so every line goes through hideLine, not just the line
@@ -34,14 +41,7 @@
         {
             if (lineIndex == winLineDetail.LineNo)
             {
-                amount.text = string.Format("{0:#,0}", winLineDetail.winLineAmount);
-                // The sprite index is the symbol count minus one. For example, 3 symbols pick
-                // lines[2], so SymbolCount must be at least 1 and no larger than lines holds.
-                sr.sprite = lines[winLineDetail.SymbolCount - 1];
-                isFirstSymbol = true;
-                view.GetComponent<Renderer>().enabled = true;
-                animation[ "54FlickerLine"].time = 0;
-                animation.Play("54FlickerLine");
+                showWinLine(winLineDetail, true);
             }
         }
 
@@ -58,12 +58,7 @@
         {
             if (lineIndex == winLineDetail.LineNo)
             {
-                amount.text = string.Format("{0:#,0}", winLineDetail.winLineAmount);
-                sr.sprite = lines[winLineDetail.SymbolCount - 1];
-                isFirstSymbol = true;
-                view.GetComponent<Renderer>().enabled = true;
-                animation["54FlickerLine"].time = 0;
-                animation.Play("54FlickerLine");
+                showWinLine(winLineDetail, true);
             }
         }
 
@@ -80,12 +75,25 @@
         {//one of scatter wild 
             if (lineIndex == winLineDetail.LineNo)
             {
-                amount.text = string.Format("{0:#,0}", winLineDetail.winLineAmount);
-                sr.sprite = lines[winLineDetail.SymbolCount - 1];
-                view.GetComponent<Renderer>().enabled = true;
-                animation["54FlickerLine"].time = 0;
-                animation.Play("54FlickerLine");
+                showWinLine(winLineDetail, false);
             }
         }
     }
+
+    // Shows the amount and line sprite, then restarts the flicker clip from the beginning.
+    private void showWinLine(ServerResponseWinLineDetail winLineDetail, bool markFirstSymbol)
+    {
+        amount.text = string.Format("{0:#,0}", winLineDetail.winLineAmount);
+        // The sprite index is the symbol count minus one. For example, 3 symbols pick
+        // lines[2], so SymbolCount must be at least 1 and no larger than lines holds.
+        sr.sprite = lines[winLineDetail.SymbolCount - 1];
+        if (markFirstSymbol)
+        {
+            isFirstSymbol = true;
+        }
+        view.GetComponent<Renderer>().enabled = true;
+        string clipName = string.IsNullOrEmpty(flickerClipName) ? DefaultFlickerClipName : flickerClipName;
+        animation[clipName].time = 0;
+        animation.Play(clipName);
+    }
 }
